The 3D surface plot of stream temperatures depends on the wall temperature result being present. If the configured wall variable has no result array, no surface data is prepared at all, not even for streams whose results are complete, and plotting a stream then fails with an index error. The wall is only one surface among several, so its absence should not cost the user the others. Streams should plot from their own results whether or not a wall result exists, and plots that do have a wall result should keep the same points as today.

ArrangeData looks up three arrays at its start: X, Z and wall. If either X or wall is null, it returns before adding anything to surfaceList. For X that makes sense, because every point needs an X value and the X array's size decides how many positions are read. For the wall it does not: a stream point is built from X, the stream's own temperature and Z, and the wall value plays no part in it.

The consequence shows up where DoPlot copies a stream into its line. It reads surfaceList[iZone].Count, relying on the wall sitting at index 0 and stream N at index N. After the early return the list has no entries, so the first stream copied asks for index 1 or higher in an empty list and gets an ArgumentOutOfRangeException. The plot is lost because of a series the user may not even care about.

A small example makes it concrete. Say X holds "0", "5" and "10", the Z array holds "0", "0" and "1", stream 1 holds "300", "310" and "320", and the wall lookup gives null. Under the present code, ArrangeData returns at the combined null check, surfaceList.Count is 0, and surfaceList[1] throws. Once the wall stops being a precondition, surfaceList[0] is an empty list and surfaceList[1] holds the three points (0, 300, 0), (5, 310, 0) and (10, 320, 1), so the stream surface can be copied as usual.

The simplest tempting fix is to drop the wall test from the condition and nothing more. That only moves the failure, because the wall loop calls get_szValues on arrWall for each position and would then hit a null reference. The wall needs the treatment the streams already have: a missing stream array still contributes an empty list, which keeps every later stream at its expected index. What I want is for the wall to follow that same rule.

I could get there by wrapping the wall loop in its own null check. But the wall loop and the stream loop are the same code written twice: the same choice of Z text, the same three TryParse calls, the same filling of Point and the same sort. The bug comes precisely from the two copies disagreeing about a missing array. A second hand-written guard would leave them free to drift apart again, so I prefer one routine that reads any temperature series, with the missing-array rule living inside it.

That routine, ReadSurface, takes the X array, a temperature array, the Z array, the computed Z texts and the number of positions. With a null temperature array it returns an empty list straight away. Otherwise it walks positions 1 to size, keeps a point only when all three texts parse, sorts the list and returns it. ArrangeData is left with what is really its own job: working out the Z distances and putting the lists in the right order.

Another approach would be to make DoPlot tolerant, checking surfaceList.Count before indexing. I reject that, because it would swap an exception for a silently missing stream surface, and the stream's data would still never be read. The fault is in how the lists are built, so the lists are where it should be put right. The indexing in DoPlot can stay as it is once the order it assumes always holds; only the comment beside it needs to say that the wall keeps its slot even without a result.

The order of the lists matters more than it seems. Leaving the wall list out when there is no wall would put stream 1 at index 0, and stream 2 would be drawn with the label of stream 1. That would be worse than the exception, since the chart would look plausible. So the wall list is always added, empty or not, before any stream, and the comment on the surfaceList field states that a series without a result array keeps its place as an empty list.

When the wall is present, the points must not change. Take wall texts "290", "" and "310" against the X and Z values above. The present loop skips the middle position because the empty text does not parse, and gives (0, 290, 0) and (10, 310, 1). The shared routine applies the same three parses in the same order and gives the same two points. Xsort still receives the X value, and the sort still relies on Point's own comparison.

The source of the Z text also stays as it is. Both loops use the Z array when it exists and has at least one value, and fall back to zValues at the same position otherwise. The routine settles that question once per series instead of at every position, which is equivalent as long as the Z array keeps its size while a series is read. That is a safe assumption for a result array during a single plot, but I note it because it is the one place where the evaluation differs in form.

There is a knock-on effect for plots without a wall. The Z resolution and, when there is no usable Z array, the distances computed from the effective width are now worked out in cases where the method used to return first. That is necessary, since the stream points need those Z texts just as the wall points do. A missing or unreadable width is therefore as relevant to a plot without a wall as it already is to one with a wall, and I do not change how that is handled.

The duplicate handling that follows the stream loop goes through the lists one by one, so it now also receives an empty wall list. I expect this to be harmless, because a missing stream array already sends an empty list through the same step, but the helper's behaviour on an empty list is worth confirming. I leave that step alone so that the treatment of duplicates does not shift along with this.

A missing X array still makes ArrangeData return without adding any list. There is nothing to plot against in that case, and deciding what the chart should then show is a separate question, so I keep that outcome and let the comment name X as the only array that stops the method. Outside this class, the plate-fin view model module creates this view model from the application object and a property bag, and that constructor call is unaffected.

A test should pin down the case without a wall first: with X and two streams present, the plot completes and each stream's line holds the points from its own array. A second should give stream 1 no array either and check that stream 2 still carries its own values, which guards the index order. A third should run a complete wall and stream set, including one unparsable text, and check that the points match what the present loops produce, both with a Z array and with computed distances.

@@ -40,7 +40,8 @@
         private const string m_def_PlotZResolutionVariable = "";
         /// <summary>
         /// Reused across plots: DoPlot clears it and ArrangeData refills it, with the wall at index
-        /// 0 and stream N at index N.
+        /// 0 and stream N at index N. A series without a result array keeps its place as an empty
+        /// list.
         /// </summary>
         private List<List<Point>> surfaceList = new List<List<Point>>();
         #endregion
@@ -171,8 +172,8 @@
                         string caption = atvService.GetCaption(mApp.Name, yProp, mApp.Language, true);
                         newGraph.Lines[nThLine].Linelabel = $"{caption} [{yarr.Uom}]";
                         validArrSize = (short)(iZone);
-                        // ArrangeData holds one list per stream, empty for a missing array, so
-                        // the zone is the stream's index.
+                        // ArrangeData adds the wall list even without a wall result, and one list
+                        // per stream, empty for a missing array, so the zone is the stream's index.
                         int iCount = surfaceList[iZone].Count;
                         for (int kk = 0; kk < iCount; kk++)
                         {
@@ -193,17 +194,54 @@
 
         #region private method
         /// <summary>
+        /// Reads one temperature series against X and Z as a sorted list, empty when the
+        /// temperature array is missing. The Z text comes from the Z array when that has values,
+        /// and from zValues otherwise.
+        /// </summary>
+        private List<Point> ReadSurface(IATVArray arrX, IATVArray arrTemperature, IATVArray arrZ, string[] zValues, int size)
+        {
+            List<Point> points = new List<Point>();
+            if (arrTemperature == null)
+            {
+                return points;
+            }
+            bool hasZArray = arrZ != null && arrZ.GetSize() > 0;
+            double valx, valy, valz;
+            for (int ii = 0; ii < size; ii++)
+            {
+                string szZ = hasZArray ? arrZ.get_szValues((short)(ii + 1)) : zValues[ii];
+                // A point is kept only when the X, temperature and Z texts all parse with
+                // double.TryParse, so a list can hold fewer than size entries.
+                if (double.TryParse(arrX.get_szValues((short)(ii + 1)), out valx) &&
+                    double.TryParse(arrTemperature.get_szValues((short)(ii + 1)), out valy) && double.TryParse(szZ, out valz))
+                {
+                    Point point = new Point();
+                    point.X = valx;
+                    // Xsort is given the same value as X; the Sort call below relies on Point's
+                    // own comparison.
+                    point.Xsort = valx;
+                    point.Y = valy;
+                    point.Z = valz;
+                    points.Add(point);
+                }
+            }
+            points.Sort();
+            return points;
+        }
+
+        /// <summary>
         /// Reads wall and stream temperatures against X and Z, one sorted list each; wall goes
         /// first, then streams in order, an empty list for a missing array.
         /// </summary>
         private void ArrangeData(List<List<Point>> surfaceList, string XVar, string YVar, string WallVar, string ZVar)
         {
 
-            // If the X or wall array is missing, the method returns without adding any list.
+            // Only a missing X array makes the method return without adding any list; the streams
+            // do not depend on the wall array.
             IATVArray arrX = mApp.ResultArrays[XVar];
             IATVArray arrZ = mApp.ResultArrays[ZVar];
             IATVArray arrWall = mApp.ResultArrays[WallVar];
-            if (arrX == null || arrWall == null)
+            if (arrX == null)
             {
                 return;
             }
@@ -221,74 +259,18 @@
                 // resolution, one entry per X position.
                 PlotViewsHelper.CalcZDistances(mApp.ResultScalars["Exch_EffectiveWidth"].szValue, zCounts, m_PlotZResolution, zValues);
             }
-            double valx, valy, valz;
-            string szZ;
-            List<Point> TList = new List<Point>();
-            for (int ii = 0; ii < size; ii++)
-            {
-                // Each point takes its Z text from the Z array at the same position, or from
-                // zValues[ii] when no Z array is used.
-                if (arrZ != null && arrZ.GetSize() > 0)
-                {
-                    szZ = arrZ.get_szValues((short)(ii + 1));
-                }
-                else
-                {
-                    szZ = zValues[ii];
-                }
-                // A point is kept only when the X, wall and Z texts all parse with
-                // double.TryParse. Other points are skipped, so a list can hold fewer than size
-                // entries.
-                if (double.TryParse(arrX.get_szValues((short)(ii + 1)), out valx) &&
-                    double.TryParse(arrWall.get_szValues((short)(ii + 1)), out valy) && double.TryParse(szZ, out valz))
-                {
-                    Point point = new Point();
-                    point.X = valx;
-                    // Xsort is given the same value as X; the Sort call below relies on Point's
-                    // own comparison.
-                    point.Xsort = valx;
-                    point.Y = valy; // wall temperature
-                    point.Z = valz;
-                    TList.Add(point);
-                }
-            }
-            TList.Sort();
-            surfaceList.Add(TList);
+            // The wall list is always added, empty without a wall array, so that the streams keep
+            // their indices.
+            surfaceList.Add(ReadSurface(arrX, arrWall, arrZ, zValues, size));
 
             //stream
             for (int ii = 0; ii < Streams.Count; ii++)
             {
                 // A list is added for every stream, left empty when the array is missing, so
                 // stream ii + 1 always sits at index ii + 1.
-                List<Point> SList = new List<Point>();
                 string yProp = YVar + (ii + 1).ToString();
                 IATVArray arrStream = mApp.ResultArrays[yProp];
-                if (arrStream != null)
-                {
-                    for (int jj = 0; jj < size; jj++)
-                    {
-                        if (arrZ != null && arrZ.GetSize() > 0)
-                        {
-                            szZ = arrZ.get_szValues((short)(jj + 1));
-                        }
-                        else
-                        {
-                            szZ = zValues[jj];
-                        }
-                        if (double.TryParse(arrX.get_szValues((short)(jj + 1)), out valx) &&
-                            double.TryParse(arrStream.get_szValues((short)(jj + 1)), out valy) && double.TryParse(szZ, out valz))
-                        {
-                            Point point = new Point();
-                            point.X = valx;
-                            point.Xsort = valx;
-                            point.Y = valy; // stream temperature.
-                            point.Z = valz;
-                            SList.Add(point);
-                        }
-                    }
-                    SList.Sort();
-                }
-                surfaceList.Add(SList);
+                surfaceList.Add(ReadSurface(arrX, arrStream, arrZ, zValues, size));
             }
 
             // Duplicate points are handled list by list through PlotViewsHelper, including the
